The DP details form accepts entries that are effectively empty. A Client ID or DP name made only of spaces passes the required-field checks, because those checks only look for a missing value. Values are also saved with stray leading and trailing spaces. If someone types a DP name but never picks an entry from the lookup list, the row saves with an empty DPName and no warning. We want whitespace-only entries rejected with the existing messages, and a clear message when no DP has been picked from the list. Text values should be saved without surrounding spaces, on both insert and update.

Today the row validator checks Category, DP, ClientId and POA in that order, and each check is `e.NewValues[...] == null`. The grid's bound editors most likely turn an untouched or empty box into null, so those cases are caught. A box holding only spaces is a non-null string, though, and passes straight through. A user who presses the space bar in the Client ID box gets a row saved with a blank-looking client id. The "Please Enter Client ID" message is meant to stop exactly that.

The DP name has a second gap. The visible DP box has an onkeyup handler, `CallList(this,'DPName',event)`, which probably fills a lookup list. Choosing an entry writes into `txtDPName_hidden`. RowInserting and RowUpdating then overwrite `DPName` with whatever text that hidden box holds. Validation only checks `e.NewValues["DP"]`, the visible value, so typing "ABC" without picking an entry passes. The hidden box is empty, and the insert stores `DPName` as an empty string. Nothing tells the user that the DP they meant was never linked.

So the feature has three parts. Blank counts the same as missing in the required checks. A picked DP is required before saving. The free-text values are trimmed when stored, so that what was checked and what is saved agree. All three come from one weakness: the form trusts raw posted text.

For the blank test I add a small static helper, `IsBlank`, that treats null or a string that trims to nothing as missing. I use `Convert.ToString` so that a non-string value, such as a POA value from a combo, still works: a boolean or number becomes non-empty text, and null becomes an empty string. I swap it in for each `== null` check. The messages and their order stay exactly as they are, so the first missing field still sets the only error and returns.

For the picked DP I move the hidden-box lookup into one private method, `SelectedDPName`. It finds `txtDPName_hidden` in the edit form template and returns its trimmed text, or an empty string when the control is not there. Validation calls it right after the DP check with a new message, "Please Select DP Name From The List". RowInserting and RowUpdating call the same method. That keeps the rule in one place. The validator and the save handlers cannot disagree about what counts as a chosen DP.

The placement matters. The DP-typed check comes first, so an empty box still gets "Please Enter DP Name". Only a typed-but-not-picked DP gets the new message. Both come before ClientId, which matches how the user fills the form. I update the order comment to list the new step and to say that spaces-only counts as missing.

On editing an existing row, the hidden box is probably filled from the stored DPName through the template binding. The update handler already overwrites DPName from that box on every save. If it were not bound, every edit today would wipe the DP name. So requiring it to be non-empty should not block untouched edits. That still has to be checked against the edit form markup.

For trimming I use a fixed list of fields: Category, DP and ClientId. A static helper, `TrimTextValues`, replaces each string value in `e.NewValues` with its trimmed form. It leaves nulls and non-string values alone, and it never adds a key that is not there. I loop over that fixed array, not over the dictionary's keys, because the loop writes into the dictionary. `e.NewValues` is an `OrderedDictionary`, so the helper needs `System.Collections.Specialized`, and I add that using. I leave POA out because it is a selection, not typed text.

Validation runs before the insert and update events. So the validator sees the untrimmed values while the database gets trimmed ones. That is why the Default-category lookup in both branches now reads the category through `Convert.ToString(...).Trim()`, not `ToString()`. The duplicate-Default query and the later `Category == "Default"` comparison then use the same text that will be saved. For normal combo values such as "Default" nothing changes. The quote doubling and the `@InternalID` parameter stay as they are.

I considered blanking whitespace-only values to null inside the inserting handler instead of rejecting them in validation. That would silently drop data the user thinks they entered, and the database would get nulls the required checks are meant to prevent. Rejecting with the existing messages is more honest. I also considered checking the hidden box only on insert. But the update handler overwrites DPName the same way, so an edit could blank the DP name just as easily, and both paths need the check.

Some examples. Client ID "   ": today it is non-null, passes, and is stored as three spaces. Under the new lines `IsBlank` is true and the user sees "Please Enter Client ID". Client ID " 1203 " with a picked DP: today it is stored with the spaces. Now it passes validation and is stored as "1203". DP typed "ABC" with nothing picked: today it saves with DPName "". Now the row stops at "Please Select DP Name From The List". Category "Default" on a new row for a contact that already has one still gets "Default Category Already Exists!".

Tests should pin the following. Spaces-only values for each of the four required fields give their existing messages, in the existing order. A typed DP with an empty hidden box gives the new message on both insert and edit. A picked DP with padded spaces is saved trimmed. The Default rule behaves as before for insert and for editing the row that already is the Default one. Callers see three changes: stricter validation, one new message text, and trimmed stored values for Category, DP, ClientId and DPName.

@@ -17,11 +17,43 @@
 using DevExpress.Web.Data;
 using DevExpress.Web.ASPxGridView;
 using System.Data.SqlClient;
+using System.Collections.Specialized;
 
 
 public partial class management_OutsourcingComp_DPDetails : System.Web.UI.Page
 {
     DBEngine dbEngine = new DBEngine(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]);
+
+    // Text fields of the edit form whose surrounding spaces are dropped before a save.
+    private static readonly String[] TrimmedFields = { "Category", "DP", "ClientId" };
+
+    // A value counts as missing when it is null or holds only spaces, so a blank box is
+    // rejected the same way as an empty one.
+    private static bool IsBlank(object value)
+    {
+        return value == null || Convert.ToString(value).Trim().Length == 0;
+    }
+
+    // Trims the text fields in place; nulls and values that are not strings are left untouched.
+    private static void TrimTextValues(OrderedDictionary values)
+    {
+        foreach (String field in TrimmedFields)
+        {
+            String text = values[field] as String;
+            if (text != null)
+            {
+                values[field] = text.Trim();
+            }
+        }
+    }
+
+    // Text of the hidden box that holds the DP picked from the lookup list, trimmed; empty
+    // when nothing was picked or the box is not on the form.
+    private String SelectedDPName()
+    {
+        TextBox txtDPId = (TextBox)DpDetailsGrid.FindEditFormTemplateControl("txtDPName_hidden");
+        return txtDPId == null ? String.Empty : txtDPId.Text.Trim();
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Each null name part becomes '' so one missing part does not null the whole expression;
@@ -56,35 +88,42 @@
 
     protected void DpDetailsGrid_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
-        TextBox txtDPId = (TextBox)DpDetailsGrid.FindEditFormTemplateControl("txtDPName_hidden");
-        // Whatever DPName the form posted is overwritten by the text in txtDPName_hidden before
-        // the insert runs.
-        e.NewValues["DPName"] = txtDPId.Text;
+        // Whatever DPName the form posted is overwritten by the DP picked in the lookup list,
+        // and the text fields lose surrounding spaces before the insert runs.
+        e.NewValues["DPName"] = SelectedDPName();
+        TrimTextValues(e.NewValues);
     }
 
     protected void DpDetailsGrid_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
-        TextBox txtDPId = (TextBox)DpDetailsGrid.FindEditFormTemplateControl("txtDPName_hidden");
-        e.NewValues["DPName"] = txtDPId.Text;
+        e.NewValues["DPName"] = SelectedDPName();
+        TrimTextValues(e.NewValues);
     }
 
     protected void DpDetailsGrid_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
-        // Checks run in the order Category, DP, ClientId, POA; the first missing one sets the only
-        // error shown and stops validation.
-        if (e.NewValues["Category"] == null)
+        // Checks run in the order Category, DP, DP picked from the list, ClientId, POA; the first
+        // missing one sets the only error shown and stops validation. A value of only spaces
+        // counts as missing.
+        if (IsBlank(e.NewValues["Category"]))
         {
             e.RowError = "Please Select Category"; return;
         }
-        if (e.NewValues["DP"] == null)
+        if (IsBlank(e.NewValues["DP"]))
         {
             e.RowError = "Please Enter DP Name"; return;
         }
-        if (e.NewValues["ClientId"] == null)
+        // A DP name typed without choosing an entry leaves the hidden box empty, which would
+        // save the row with an empty DPName.
+        if (SelectedDPName().Length == 0)
+        {
+            e.RowError = "Please Select DP Name From The List"; return;
+        }
+        if (IsBlank(e.NewValues["ClientId"]))
         {
             e.RowError = "Please Enter Client ID"; return;
         }
-        if (e.NewValues["POA"] == null)
+        if (IsBlank(e.NewValues["POA"]))
         {
             e.RowError = "Please Select POA"; return;
         }
@@ -92,7 +131,8 @@
         String[,] DT;
         if (DpDetailsGrid.IsNewRowEditing)
         {
-            String Category = e.NewValues["Category"].ToString();
+            // The category is compared without surrounding spaces, as it is saved.
+            String Category = Convert.ToString(e.NewValues["Category"]).Trim();
             // The category is quote-doubled into the filter while the contact id goes as a
             // parameter; a new row is blocked only when the value found is exactly "Default", so
             // other categories may repeat.
@@ -108,7 +148,7 @@
             // The edited row's Id is compared below with the dpd_id found, so the row does not
             // block itself.
             String DPID = e.Keys["Id"].ToString();
-            String Category = e.NewValues["Category"].ToString();
+            String Category = Convert.ToString(e.NewValues["Category"]).Trim();
             DT = dbEngine.GetFieldValue("tbl_master_contactDPDetails", "dpd_id", " dpd_cntId=@InternalID and dpd_accountType='" + Category.Replace("'", "''") + "'", 1, new SqlParameter("@InternalID", Session["KeyVal_InternalID"].ToString()));
             // On edit, as on insert, only another "Default" row of this contact blocks the save.
             // The id of the row being edited is allowed to match itself.
